The prop button column in the side panel only lays out correctly for one to four buttons in a roomy panel. A fifth button runs past the end of an array, an empty list throws or never returns, and in a panel that is too short the buttons shrink until they have no height and their sizes stop being numbers. Any number of buttons, including none, should lay out. Buttons must never lose their visible size, and when a panel cannot hold them they should keep their size and start at the top. Layouts that work today must not change.

The column layout has two halves. checkHeight compares the summed button heights with the room in panel3 and shrinks every button one step at a time until they fit, and setPosition then stacks them and moves resize. Both halves assume a friendly input: between one and four buttons, and a panel tall enough that shrinking succeeds before the buttons vanish. None of that is enforced, and each assumption breaks in its own way.

The count limit is the plainest. pos is created with four slots and its own comment says that Btns may have at most four entries. The dress-up screen fills Btns one entry per prop image, so the count follows the content and not this array. With a fifth button, storing its Rect indexes past the end and the layout dies before anything is placed.

The empty list fails in setPosition, which reads Btns[0] unconditionally. It can also fail earlier. With no buttons the sum is 0 and the limit is the panel height minus 77 minus 3, so for a panel under 80 units the test x > tempVal is true, there is nothing to shrink, and checkHeight calls itself with the same values until the stack runs out.

The short panel is the subtle one. Take a panel of 80 and two buttons of 130 by 65. The limit is 80 - 77 - 9 = -6 and the sum is 130, so shrinking starts. Each step of resizeButtons takes one off the width and floors the height, which costs one unit of height here, so after 65 rounds both buttons are 65 by 0. A sum of 0 is still above -6, so the rounds go on: the ratio is now infinite, the height stays 0 and the width runs down to 0. The next step computes 0 / 0, and the height becomes NaN.

From there the outcome depends on the engine. If the NaN is stored, the comparison with the limit is false and setPosition computes NaN positions. If the engine refuses the value, the recursion probably never ends. Either way the player has no buttons, and a panel measured before its canvas has been laid out probably looks exactly like this case.

There is a milder form even when the limit is reachable. Put a 130 by 3 button beside a 130 by 130 one in a panel of 153, which gives a limit of 67. The flat button reaches height 0 after three rounds while the other still has sixty to go, so the layout finishes happily with one button nobody can see or press.

So I want a lower bound on the shrink step. I move the arithmetic out of resizeButtons into shrinkSize, which returns the size it was given when the next step would fall below minBtnSize in either direction. In the last example the flat button now stops at 128 by 1 and the square one shrinks one extra round to 66 by 66, for a sum of 67. I keep the bound at 1 on purpose: a larger value would look nicer, but it would alter layouts that fit today with small but real buttons.

A lower bound alone would turn the NaN case into endless recursion, because at some point no button can shrink any more. So before shrinking, checkHeight asks canShrinkTo whether the steps can reach the limit at all. It walks each stored size down to its smallest form and compares the sum with the limit. This touches no UI object, which matters: if the answer is no, the buttons still have their full size. I prefer that to shrinking as far as possible and giving up, since a column of one-unit buttons is no use to anyone, while full-sized ones that overflow are at least recognisable and can be pressed.

When the buttons cannot fit, the ordinary btnSpace formula gives a gap below 3, and with a negative one the buttons would overlap, so btnSpace becomes minBtnSpace, the same 3 that the limit is built from. For the panel of 80, canShrinkTo finds a smallest sum of 2 against -6 and says no. The buttons stay 130 by 65, the first centre sits at -32.5 and the second at -100.5.

The position of resize needs care in that case too. halfSpareSpace comes out as (3 - 133) / 2 = -65, which would lift the column by 65 and push its first button out of the top. I clamp it at 0, so the column starts at parentStartY and runs over at the bottom. When the buttons fit, the value works out equal to btnSpace, which is then at least 3, so the clamp never acts on a layout that works now.

For the count I let checkHeight replace pos with a larger array when Btns outgrows it, and never shrink it. A bigger fixed number would only move the limit. The field keeps its name and type, but code that held on to the old array would see stale entries after a growth; that is unlikely, though it still has to be checked. Six buttons of 130 by 65 in a panel of 607 fail today. With the larger array the sum is 390, the limit 509 and btnSpace (530 - 390) / 7 = 20. For the empty list, setPosition puts resize back at parentStartY and returns, and canShrinkTo answers no for a short panel, so the recursion never begins.

SetSpriteG belongs to the same problem because it gives the buttons their starting size. It floors 130 / ratio, so a sprite more than 130 times as wide as it is high starts with height 0, and a sprite with empty bounds starts with NaN. No later shrink bound can repair that. I raise the height to minBtnSize there, and I write the test as not at least the minimum, because a plain less-than would let NaN through. Every height of 1 or more is unaffected.

The recursion itself stays as it is. Rewriting it as a loop would be tidy but is not needed: each round takes at least one unit from some button, and the check before it guarantees that the limit is reachable. canShrinkTo runs again each round, which is a little wasteful, but it is plain arithmetic of at most about 130 steps for a button that SetSpriteG has sized, and it is skipped entirely when the buttons already fit.

Tests should pin the ordinary case first: a panel of 400 with three buttons 100 high still gives btnSpace 5.75 and untouched sizes. Beyond that I would cover six buttons in a panel of 607, an empty list in a tall and in a very short panel, the panel of 80 with sizes, centres and resize checked, and the 130 by 3 button that must end with height 1. A direct check that resizeButtons turns 100 by 50 into 99 by 49 and leaves 66 by 1 alone guards the step itself.

@@ -4,7 +4,8 @@
  * money objects and keep coins in PlayerPrefs. Level progress is stored per key as a string of "0"
  * and "1" characters: AddLevels appends zeros and UpdateLevels sets one index to "1". panel3,
  * resize, Btns and parentStartY must be assigned before checkHeight, which shrinks the buttons
- * until they fit and then calls setPosition.
+ * until they fit, or keeps their size when the panel is too small for them, and then calls
+ * setPosition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,7 +55,8 @@
     public static int[] popup1Tick = new int[2];
     public static int[] popup2Tick = new int[2];
     /// <summary>
-    /// checkHeight stores one Rect per button here, so Btns may have at most four entries.
+    /// checkHeight stores one Rect per button here and replaces the array with a larger one when
+    /// Btns has more entries than it can hold.
     /// </summary>
     public static Rect[] pos = new Rect[4];
 
@@ -74,6 +76,14 @@
     public static GameObject[] Btns;
     public static Sprite[] panel3props;
     public static float btnHeight, btnSpace;
+    /// <summary>
+    /// Smallest gap between buttons, also used when the column is too tall for panel3.
+    /// </summary>
+    private const float minBtnSpace = 3;
+    /// <summary>
+    /// Panel buttons are never sized or shrunk below this width or height.
+    /// </summary>
+    private const float minBtnSize = 1;
     public static float parentStartY;
 
     public static int[] Levelpopup=new int[5];
@@ -306,7 +316,8 @@
     
      /// <summary>
      /// Width is fixed at 130 and the height keeps the sprite's aspect, floored; bounds of 2 by 1
-     /// give 260 by 130, ratio 2, so the result is 130 by 65.
+     /// give 260 by 130, ratio 2, so the result is 130 by 65. The height is at least minBtnSize,
+     /// also for a very flat sprite or one with empty bounds.
      /// </summary>
      public static GameObject SetSpriteG(GameObject obj, Sprite spr, GameObject _panel3, GameObject _resize, GameObject[] _Btns)
     {
@@ -324,6 +335,11 @@
         x = 130;
         y = x / ratio;
         y=Mathf.Floor(y);
+        // Written as a negated test so that NaN, the result of empty bounds, is replaced too.
+        if (!(y >= minBtnSize))
+        {
+            y = minBtnSize;
+        }
        
         obj.GetComponent<RectTransform>().sizeDelta = new Vector2(x, y);
   
@@ -331,33 +347,69 @@
     }
 
     /// <summary>
+    /// Gives obj the size that is one shrink step below rect, see shrinkSize.
+    /// </summary>
+    public static GameObject resizeButtons(GameObject obj,Rect rect)
+    {
+        obj.GetComponent<RectTransform>().sizeDelta = shrinkSize(rect.size);
+        return obj;
+    }
+
+    /// <summary>
     /// Takes one unit off the width and recomputes the height from the aspect, floored; 100 by 50
-    /// becomes 99 by 49.
-    /// </summary>
-    public static GameObject resizeButtons(GameObject obj,Rect rect)
-    {
-        float x = 0;
-        float y = 0;
-      
-        x = rect.width;
-        y = rect.height;
+    /// becomes 99 by 49. A size whose next step would fall below minBtnSize comes back unchanged,
+    /// for example 66 by 1.
+    /// </summary>
+    private static Vector2 shrinkSize(Vector2 size)
+    {
+        float x = size.x;
+        float y = size.y;
         float ratio = x / y;
-      
+
         x--;
         y = x / ratio;
         y = Mathf.Floor(y);
-        obj.GetComponent<RectTransform>().sizeDelta = new Vector2(x, y);
-        return obj;    
+        if (x < minBtnSize || y < minBtnSize)
+        {
+            return size;
+        }
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Tells whether shrinking every button as far as shrinkSize allows brings the sum of the
+    /// heights in pos down to limit. Only calculates; no button is resized.
+    /// </summary>
+    private static bool canShrinkTo(float limit)
+    {
+        float sum = 0;
+        for (int i = 0; i < Btns.Length; i++)
+        {
+            Vector2 size = pos[i].size;
+            Vector2 next = shrinkSize(size);
+            while (next.x < size.x)
+            {
+                size = next;
+                next = shrinkSize(size);
+            }
+            sum += size.y;
+        }
+        return sum <= limit;
     }
 
     /// <summary>
     /// Sums the button heights and shares the panel's free height, minus 77, evenly over Length + 1
     /// gaps. If the sum exceeds the room left with 3 per gap, every button shrinks one step and the
     /// check repeats. Example: panel 400 with three buttons of 100 gives btnSpace (400 - 77 - 300)
-    /// / 4 = 5.75 and a limit of 311, so setPosition runs.
+    /// / 4 = 5.75 and a limit of 311, so setPosition runs. If no amount of shrinking can reach the
+    /// limit, the buttons keep their size and btnSpace is minBtnSpace.
     /// </summary>
     public static void checkHeight()
     {
+        if (pos.Length < Btns.Length)
+        {
+            pos = new Rect[Btns.Length];
+        }
         float x = 0;
 
         for (int i = 0; i < Btns.Length; i++)
@@ -367,8 +419,8 @@
         }
         btnHeight = x;
         btnSpace = (panel3.GetComponent<RectTransform>().rect.height - 77 - btnHeight) / (Btns.Length + 1);
-        float tempVal = panel3.GetComponent<RectTransform>().rect.height - 77 - (Btns.Length + 1) * 3;
-        if (x > tempVal)
+        float tempVal = panel3.GetComponent<RectTransform>().rect.height - 77 - (Btns.Length + 1) * minBtnSpace;
+        if (x > tempVal && canShrinkTo(tempVal))
         {
             for (int i = 0; i < Btns.Length; i++)
             {
@@ -378,6 +430,11 @@
         }
         else
         {
+            if (x > tempVal)
+            {
+                // Too tall even at the smallest size; the gap computed above could be negative.
+                btnSpace = minBtnSpace;
+            }
             setPosition();
         }
     }
@@ -386,10 +443,17 @@
     /// <summary>
     /// Stacks the buttons downward: the first has its top edge at 0, and each next centre sits half
     /// heights plus btnSpace below the previous one. resize then drops by half the unused height;
-    /// in the example above, (400 - 77 - 311.5) / 2 = 5.75.
+    /// in the example above, (400 - 77 - 311.5) / 2 = 5.75. A column taller than the panel starts
+    /// at parentStartY and runs over at the bottom. Without buttons only resize is placed, at
+    /// parentStartY.
     /// </summary>
     public static void setPosition()
     {
+        if (Btns.Length == 0)
+        {
+            resize.transform.localPosition = new Vector3(0, parentStartY, 0);
+            return;
+        }
  
         Btns[0].transform.localPosition = new Vector3(0, -Btns[0].GetComponent<RectTransform>().rect.height / 2, 0);
       
@@ -401,7 +465,8 @@
        
         }
         float halfSpareSpace = (panel3.GetComponent<RectTransform>().rect.height - 77 - (btnHeight + (btnSpace * (Btns.Length - 1)))) / 2;       
-        resize.transform.localPosition = new Vector3(0, parentStartY - halfSpareSpace, 0);
+        // Negative when the column is too tall; raising resize would push the first button out.
+        resize.transform.localPosition = new Vector3(0, parentStartY - Mathf.Max(0, halfSpareSpace), 0);
     
     }
 }
